The resource editor's text box keeps showing the old path when the bound object's resource is removed from outside the editor, or when the editor loads with no resource. The box should be empty whenever there is no resource, so users are not misled about what is set.

The text box is meant to mirror the Path of Value, but both places that refresh it only act when Value is non-null. OnLoaded enters its block under `Value != null`, and OnBoundedObjectPropertyChanged adds the same test to its check for "Resource" and "BackgroundImageResource". That covers a change from one resource to another but not a change to nothing: the notification arrives, the condition fails, and the previous path stays on screen.

Take an editor showing "images/logo.png". If the bound object's Resource becomes null and Value follows, the handler skips its assignment today and the box still reads "images/logo.png"; with the null test gone, `Value?.Path ?? string.Empty` yields an empty string and the box clears. If Value becomes a resource whose path is "images/icon.png", both forms show "images/icon.png". Loading needs the same care, because a control instance can probably be loaded again after its resource has gone, still holding the text from before.

I keep the fix in these two refresh points because they already own the job of copying Path into the box. In OnLoaded I give the null case its own branch and leave the existing one alone, including its suppression scope. That scope exists because setting Text raises TextChanged and replaces Value with its clone; without a Value there is nothing to clone, so I do not need it. It also avoids calling BeginScopeToSuppressChangeEvents in a situation where it is not called now, possibly with a null boundedObject. Assigning an empty string to an already empty box changes nothing.

One visible consequence is that text sitting in the box while Value is null is wiped at the next load or matching notification, which is right for a box that displays Path. The handler relies on Value having been updated before it runs, as it already does for non-null resources; that order probably comes from the binding and is worth checking. A test should pin down removal from outside, a reload with a null Value, and that Value is still null afterwards.

@@ -51,7 +51,13 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         var boundedObject = BoundedObject as InfoObject;
-        if (Value != null)
+        if (Value == null)
+        {
+            // The control can be loaded again after its resource was removed, so drop any path left
+            // from before. TextChanged has nothing to clone here and Value stays null.
+            CodeTextBox.Text = string.Empty;
+        }
+        else
         {
             // Setting Text here also raises TextChanged, so Value is replaced by its clone during
             // loading.
@@ -74,10 +80,11 @@
 
     private void OnBoundedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if ((e.PropertyName == "Resource" || e.PropertyName == "BackgroundImageResource") &&
-            Value != null)
+        if (e.PropertyName == "Resource" || e.PropertyName == "BackgroundImageResource")
         {
-            CodeTextBox.Text = Value.Path ?? string.Empty;
+            // Value is null when the resource was removed outside this editor; the box must then be
+            // emptied instead of keeping the old path.
+            CodeTextBox.Text = Value?.Path ?? string.Empty;
         }
     }
 
